The PWM width calculation for ALO is only right when the calibration points are listed by rising AOC current. If they are listed in another order, the width can come from points that are not neighbours of the current, and with a falling list the highest current gets the width of the lowest point. The width should be the same however the points are ordered. At the highest used point it should be that point's own width, and entries beyond NumberOfPoints should play no part. Tables already in rising order must keep their current widths, including tables that repeat a current.

The calculation looks for the calibration points on either side of current_MA and interpolates linearly between their widths. It picks the lower neighbour as the last listed value that is not above the current, and the upper neighbour as the first listed value that is above it. Those two searches find real neighbours only if AocValues rises along the list. The limits max and min come from Max and Min, which do not care about order, so the clamp is right while the lookup after it can be wrong.

A falling table shows the worst case. Take AocValues 300, 200, 100 with PwmWidthValues 40, 20, 10, three points, and a current of 300. The last value not above 300 is 100, so closeBelowAocValue is 100 and its width is 10. Nothing is above 300, so closeAboveAocValue defaults to 0, no entry matches it, and the fallback index NumberOfPoints - 1 also lands on width 10. With both ends at 10 the result is 10, although the table says 40. A mixed table goes wrong more quietly: with 100, 300, 200 paired with 10, 50, 20 and a current of 150, the neighbours chosen are 100 and 300, which gives 20, while the line from 100 to 200 gives 15.

The missing upper neighbour has a second weakness. The default of 0 is searched for in the whole of AocValues, including entries past NumberOfPoints. With 100, 200 and an unused trailing 0, two points in use and a current of 200, the search finds index 2. If PwmWidthValues holds only two entries, reading that index throws, even though the current sits exactly on a valid point.

I want the lookup to work on the used points in order of current, without touching the model. Sorting AocValues in place would break its pairing with PwmWidthValues and alter data the caller owns. So I build an array of indexes from 0 to NumberOfPoints - 1, ordered by the AOC value each refers to. Each index still leads to its own width, and the first and last entries give min and max directly. Replacing the two searches with a filtered Max and Min would also fix the ordering, but the upper neighbour would still need a special value for "none" and both would still need mapping back to indexes.

With the ordered indexes, one search for the first point above the current is enough, and the entry before it is the lower neighbour. Because the current is clamped to at least min, the first ordered point is never above it, so stepping back one position is safe. If no point is above, the current equals the highest value and that point's width is returned as it stands. The falling table at 300 then gives 40, the mixed table at 150 gives 15, and the trailing 0 is never looked at.

Repeated currents need care. Today FindIndex returns the first entry with a given value, so in 100, 200, 200, 300 the second 200 never contributes a width. Ordering alone would make that second entry the lower neighbour for 250 and change the result for a table that is already rising. Keeping only the first listed index for each distinct value preserves the present choice, and it also means the two neighbours always differ in current, so the interpolation cannot divide by zero.

For callers the signature stays the same, but one effect deserves attention. A validation step compares a width against this calculation and assigns the result to viewModel.PwmWidth, so a width saved earlier from an unordered table will probably be seen as different and replaced. That is the correction being asked for, and rising tables are not affected by it.

Tests should pin the falling table at 300 and the mixed table at 150, and run the same points in rising order to show equal results. They should also cover a current exactly on an inner point, a single-point table, a repeated current keeping its first width, and the unused trailing 0 with a shorter width list.

@@ -1,7 +1,8 @@
 /*
  * Turns the AOC current, scaled by the ALO percentage when the feature is enabled, into a PWM
  * width by linear interpolation between calibration points that pair AocValues with PwmWidthValues
- * by index; otherwise returns the model's PwmWidth unchanged.
+ * by index, in whatever order the points are listed; otherwise returns the model's PwmWidth
+ * unchanged.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,10 @@
                         current_MA = Convert.ToInt32((decimal)model.AocValue * ((decimal)model.AloValue.Value / 100));
                     }
 
-                    var max = model.AocValues.Take(model.NumberOfPoints).Max();
-                    var min = model.AocValues.Take(model.NumberOfPoints).Min();
+                    // The points may be listed in any order, so they are visited by rising current.
+                    var pointOrder = GetPointOrder(model);
+                    var max = model.AocValues[pointOrder[pointOrder.Length - 1]];
+                    var min = model.AocValues[pointOrder[0]];
                     // Clamped to the calibration range of the first NumberOfPoints entries.
                     if (current_MA < min)
                         current_MA = min;
@@ -38,21 +41,16 @@
                     
                     if (model.AocValue > 0 && model.AloValue.Value > 0 && current_MA > 0)
                     {
-                        int closeBelowAocValue = model.AocValues.Take(model.NumberOfPoints).LastOrDefault(x => x <= current_MA);
+                        // The clamp keeps current_MA at or above the lowest point, so only the
+                        // upper neighbour can be missing; the highest point then applies as it is.
+                        int abovePosition = Array.FindIndex(pointOrder, i => model.AocValues[i] > current_MA);
+                        if (abovePosition < 0)
+                            return model.PwmWidthValues[pointOrder[pointOrder.Length - 1]];
 
-                        int closeAboveAocValue = model.AocValues.Take(model.NumberOfPoints).FirstOrDefault(x => x > current_MA);
-
-                        // FindIndex searches the whole list, not just the first NumberOfPoints,
-                        // and both a match at 0 and no match give index 0.
-                        int curPwmWidthIndex = model.AocValues.FindIndex(x => x == closeBelowAocValue) > 0 ?
-                            model.AocValues.FindIndex(x => x == closeBelowAocValue) :
-                            0;
-
-                        // With no point above the current, the last valid entry is used, and
-                        // closeAboveAocValue stays 0.
-                        int maxPwmWidthIndex = model.AocValues.FindIndex(x => x == closeAboveAocValue) > 0 ?
-                            model.AocValues.FindIndex(x => x == closeAboveAocValue) :
-                            model.NumberOfPoints - 1;
+                        int curPwmWidthIndex = pointOrder[abovePosition - 1];
+                        int maxPwmWidthIndex = pointOrder[abovePosition];
+                        int closeBelowAocValue = model.AocValues[curPwmWidthIndex];
+                        int closeAboveAocValue = model.AocValues[maxPwmWidthIndex];
                         int curPwmWidth = model.PwmWidthValues[curPwmWidthIndex];
                         int maxPwmWidth = model.PwmWidthValues[maxPwmWidthIndex];
 
@@ -68,5 +66,16 @@
             // Fallback when the table is short, AOC is off, or a value is not positive.
             return model.PwmWidth;
         }
+
+        // Indexes of the first NumberOfPoints entries by ascending AocValues. Where a value is
+        // repeated, only its first entry is kept.
+        private static int[] GetPointOrder(AloViewModelData model)
+        {
+            return Enumerable.Range(0, model.NumberOfPoints)
+                .GroupBy(i => model.AocValues[i])
+                .Select(sameAocValue => sameAocValue.First())
+                .OrderBy(i => model.AocValues[i])
+                .ToArray();
+        }
     }
 }
